The minimap's fade reveal check goes through every tile of the zone each time it runs, even though only tiles close to the player can be uncovered. On large zones that is wasted work in a frequently run path. Its cost should stop growing with the zone's height, with exactly the same tiles revealed.

DetectFadeReveal takes the controlled object's position and walks _fadeTiles from index 0 to Count, looking for still-faded tiles within reveal range. Nothing narrows that walk, so a tile at the far end of the zone is visited as often as the one under the player. UIMinimap calls this right after UpdateZone, probably every frame, so the cost is paid continuously and grows with the zone's area.

The grid is row-major, with index = x + y * _fadeTilesWidth, so a band of rows is one contiguous index range. A tile can only be in range if its vertical distance alone is in range. I can therefore turn the player's height relative to _fadeOrigin into a first and last row and keep the single loop over that slice. Limiting columns as well would visit fewer tiles still, but it needs a nested loop around the whole reveal body for a much smaller gain. Keeping a separate list of faded tiles would add state to maintain and would not help on an unexplored map.

Take a 10 by 10 grid with _fadeOrigin at (-90, -90), range 22 and spacing 20. With the player at (10, 10), the present loop visits all 100 tiles. The new bounds are ceil(3.9) = 4 and floor(6.1) = 6, so it visits indices 40 to 69. At (-90, -90) the lower bound of -1 is clamped to 0 and the upper is 1, giving indices 0 to 19. Ascending order is kept within the slice.

A player far above or below the grid gets an empty range, because the clamped start is then not below the end. An unbuilt grid with zero dimensions also gives an empty range. The loop now depends on rows being contiguous, so the comment on the grid dimensions should say so. A test should pin the revealed set at a corner, in the middle and outside the grid against a full scan.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Grid dimensions in tiles, row-major, with index = x + y * _fadeTilesWidth.
+        /// DetectFadeReveal relies on this order to visit only the rows near the player.
         /// </summary>
         private int _fadeTilesWidth;
         private int _fadeTilesHeight;
@@ -463,7 +464,18 @@
             FadeTile tile;
             bool faded = false;
             Vector2 playerPos = Game.Player.Controlled.transform.position;
-            for (int i = 0; i < _fadeTiles.Count; i++)
+            // Only rows whose centers are vertically within reveal range can hold a tile to clear.
+            // With range 22 and rows 20 units apart, that is at most three rows, which are
+            // contiguous in _fadeTiles. Outside the grid the range is empty.
+            float localY = playerPos.y - _fadeOrigin.y;
+            int firstRow = Mathf.CeilToInt((localY - _revealWorldDistance) / _fadeTileSizeWorld);
+            int lastRow = Mathf.FloorToInt((localY + _revealWorldDistance) / _fadeTileSizeWorld);
+            firstRow = Mathf.Max(firstRow, 0);
+            lastRow = Mathf.Min(lastRow, _fadeTilesHeight - 1);
+
+            int startIndex = firstRow * _fadeTilesWidth;
+            int endIndex = (lastRow + 1) * _fadeTilesWidth;
+            for (int i = startIndex; i < endIndex; i++)
             {
                 tile = _fadeTiles[i];
                 // Every still-faded tile whose center lies within reveal range of the controlled
